Looking up an open solution only matches when the caller passes exactly the full path Visual Studio reports. A relative path, forward slashes or a ".." segment miss a solution that is already open. OpenSolution also hands relative paths to Visual Studio, which resolves them against its own directory. Equivalent paths should be treated as the same solution.

Every lookup by solution goes through HasOpenedInSta: IsAlreadyOpen, CloseSolution, RunSolutionInExistingInstance and the "already open?" check in OpenSolution. The match there compares dte.Solution.FullName with the caller's solutionPath using OrdinalIgnoreCase and nothing else. Its own comment admits that a relative path or a different separator does not match. So IsAlreadyOpen("C:/Work/App.sln") is false while Visual Studio has "C:\Work\App.sln" open. OpenSolution then either launches a new instance or opens the same solution a second time. A relative "App.sln" is worse still: Solution.Open receives it as is, and Visual Studio resolves it against its own working directory, not against this process's.

I resolve the path once with Path.GetFullPath at the top of OpenSolution. Both the lookup and Solution.Open then get an absolute path based on this process's current directory. Inside HasOpenedInSta I normalize both sides before comparing, so the other entry points benefit without touching each of them. The comparison stays case-insensitive. Adding a separate helper would only wrap two calls. I use System.IO.Path fully qualified, the way the file already spells out System.Threading and System.Text.RegularExpressions.

One edge needs care. Today IsOpen is checked before FullName is read, and an empty FullName just fails to equal. Path.GetFullPath("") would throw ArgumentException. Retry only retries on COMException, so that exception would end the whole scan. I therefore treat an open solution with an empty or missing name as a non-match before normalizing. A malformed caller path now fails with the framework's path exceptions instead of quietly never matching. In OpenSolution a null path now throws ArgumentNullException up front, before anything is launched or automated.

With "C:\Work\sub\..\App.sln" against an open "C:\Work\App.sln", the result goes from false to true. The existing test passes a temp file name, which is already absolute, so it still reaches the "Unable to open Visual Studio." error when nothing is installed. A test should pin down that equivalent spellings of the same path resolve to one string under the new normalization.

@@ -62,6 +62,10 @@
 
         public static void OpenSolution(String solutionPath, Int32? vsPid = null)
         {
+            // Visual Studio would resolve a relative path against its own working directory, so
+            // the path is made absolute against this process's first.
+            solutionPath = System.IO.Path.GetFullPath(solutionPath);
+
             // With a pid, that instance is used whether or not it already has the solution open.
             // Without one, the first instance showing the solution is used, and FirstOrDefault
             // stops the scan there.
@@ -322,10 +326,12 @@
                             // While we are just checking a status bit, in the worst case, OpenSolution may inadvertently open a MessageBox asking user input.
                             dte.SuppressUI = true;
 
-                            // The match is on the full path with case ignored, so "C:\a.sln"
-                            // matches "c:\A.SLN", but a relative path or a different separator
-                            // does not.
-                            res = dte.Solution.IsOpen && dte.Solution.FullName.Equals(solutionPath, StringComparison.OrdinalIgnoreCase);
+                            // Both paths are normalized and compared with case ignored, so
+                            // "C:\a.sln" matches "c:/A.SLN", "C:\x\..\a.sln" or a relative path
+                            // resolving to it. An open solution without a file name never matches.
+                            var openSolutionName = dte.Solution.IsOpen ? dte.Solution.FullName : null;
+                            res = !String.IsNullOrEmpty(openSolutionName)
+                                && System.IO.Path.GetFullPath(openSolutionName).Equals(System.IO.Path.GetFullPath(solutionPath), StringComparison.OrdinalIgnoreCase);
                         }
                         finally
                         {
